A download command whose object name is incomplete is stored under an odd key. A drive with nothing after the colon gives an empty name, a colon with nothing before it gives a bare ":" as the drive, and blanks around the colon stay in the result. Any such blank part should count as left out and keep its default, and surrounding blanks should be dropped. The object data is also cut at every separator it contains and then glued together again, which is wasteful for large fonts and graphics. It should be taken over whole, with its content unchanged.

ParseArguments does two jobs that both deserve a cleaner shape. It reads a short header, and it carries a payload that can be very large. At the moment the payload goes through the same unlimited Split as the header, and the drive and object name are picked apart inline with a single blank check that covers the whole argument and not its two halves.

The name problem comes from that single check. The test asks whether data[0] is blank as a whole, so an entirely missing argument leaves D at "R:" and F at "UNKNOWN", as the field initialisers set them. Once a colon is present, however, both halves are assigned whatever they hold. The Trim also runs before the cut at the colon, so it only cleans the outer ends and never the characters next to the colon.

Take "R:,A,G,8,1,FF00". Under the present lines the first argument is "R:", the colon is at index 1, D becomes "R:" and F becomes the empty string. The renderer builds its object key as D + F, so the graphic is keyed "R:", while the same command without any first argument would be keyed "R:UNKNOWN". With the new lines the part after the colon is empty, F is not touched, and both commands arrive at "R:UNKNOWN". Likewise ":logo" gives D the value ":" and the key ":LOGO" today; afterwards the drive keeps "R:" and the key is "R:LOGO", the same as for a plain "logo".

The payload has a different issue: the result is right, but the route is wasteful. For "E: logo,A,G,4,2,FF,,00" the present Split yields eight strings, and string.Join then rebuilds "FF,,00" from the last three. A payload with thousands of separators in it produces thousands of small strings plus a joined copy. Limiting the split to six elements leaves "FF,,00" in the sixth element as it was written, and Data receives it directly. In the same example F changes from " LOGO" to "LOGO", because the name is now trimmed after the cut.

I considered scanning for the first five separators by hand and taking a substring for the rest. The Split overload that takes a count already does this: its last element holds the unsplit remainder. It also lets the checks on data.Length for the other header arguments stand as they are, so the B, X, T and W handling does not move. The limit depends on there being five arguments ahead of the data, and the same number selects the data element, so I want it as one named constant and not as two loose figures that could drift apart.

For the name I prefer a small private method over more nesting in ParseArguments. It finds the first colon, looks at each half by itself, trims it, and assigns only when something is left. IndexOf returning -1 fits this well: Substring(colon + 1) then starts at 0 and takes the whole argument as the name. A completely blank argument falls through both checks, so the outer blank test is no longer needed. Split without the option to remove empty entries always returns at least one element, so reading data[0] without a length check is safe.

Several edges have to come out as before. A trailing separator after the fifth argument still gives an empty Data, since the sixth element is then the empty string. Fewer than six elements leave Data alone. A second colon, as in "E:A:B", still belongs to the name, because only the first one divides. Upper-casing stays invariant for drive and name, and the drive still ends in its colon, which the D + F key relies on.

The visible effect is limited to incomplete or blank-padded names, but it does change the key under which such an object is stored. A label that recalls an object through an equally odd spelling could have matched by accident until now. How the recalling commands normalise their own names still has to be checked; probably they fall back to a default drive too, in which case the new keys match better than the old ones.

Tests should pin D and F for "R:", ":logo", "E: logo", "logo" and a blank first argument, each on a fresh instance so that the defaults are really what is observed. For the payload, one case with consecutive separators and one with a trailing separator should compare Data character for character, and one should use a separator other than the comma. The summaries on D, F and Data should state the fallback and the untouched payload, since that is what a reader of these properties needs to know.

@@ -8,6 +8,11 @@
     /// </summary>
     public class ZPLCmdDY : ZPLCmd
     {
+        /// <summary>
+        /// Number of arguments ahead of the object data (d:f,b,x,t,w)
+        /// </summary>
+        const int HeaderArguments = 5;
+
         string _D = "R:";
         string _F = "UNKNOWN";
         string _B = "A";
@@ -19,12 +24,14 @@
         public override ZPL Name { get { return ZPL.DY; } }
 
         /// <summary>
-        /// Gets or sets the drive
+        /// Gets or sets the drive, including its colon;
+        /// stays at R: when the command leaves it blank
         /// </summary>
         public string D { get { return _D; } set { _D = value; } }
 
         /// <summary>
-        /// Gets or sets the object name
+        /// Gets or sets the object name;
+        /// stays at UNKNOWN when the command leaves it blank
         /// </summary>
         public string F { get { return _F; } set { _F = value; } }
 
@@ -49,24 +56,16 @@
         public int W { get { return _W; } set { _W = value; } }
 
         /// <summary>
-        /// Gets or sets the object data
+        /// Gets or sets the object data, exactly as it
+        /// follows the other arguments, separators included
         /// </summary>
         public string Data { get { return _Data; } set { _Data = value; } }
 
         internal override void ParseArguments(string rawData, char separator)
         {
-            string[] data = rawData.Split(separator);
-            if (data.Length > 0 && !string.IsNullOrWhiteSpace(data[0]))
-            {
-                string name = data[0].Trim().ToUpperInvariant();
-                int colon = name.IndexOf(':');
-                if (colon > -1)
-                {
-                    this.D = name.Substring(0, colon + 1);
-                    name = name.Substring(colon + 1);
-                }
-                this.F = name;
-            }
+            // the last element takes the object data whole, whatever separators it contains
+            string[] data = rawData.Split(new char[] { separator }, HeaderArguments + 1);
+            this.ParseObjectName(data[0]);
             if (data.Length > 1 && !string.IsNullOrWhiteSpace(data[1]))
                 this.B = data[1].Trim();
             if (data.Length > 2 && !string.IsNullOrWhiteSpace(data[2]))
@@ -75,8 +74,27 @@
                 this.T = Math.Abs(ChecksumHelper.ReadValueI(data[3], this.T, true));
             if (data.Length > 4 && !string.IsNullOrWhiteSpace(data[4]))
                 this.W = Math.Abs(ChecksumHelper.ReadValueI(data[4], this.W, true));
-            if (data.Length > 5)
-                this.Data = string.Join(separator.ToString(), data, 5, data.Length - 5);
+            if (data.Length > HeaderArguments)
+                this.Data = data[HeaderArguments];
+        }
+
+        /// <summary>
+        /// Reads the drive and the object name (d:f). A part that is blank keeps its current value.
+        /// </summary>
+        void ParseObjectName(string argument)
+        {
+            int colon = argument.IndexOf(':');
+            if (colon > -1)
+            {
+                string drive = argument.Substring(0, colon).Trim();
+                if (drive.Length > 0)
+                    this.D = drive.ToUpperInvariant() + ":";
+            }
+
+            // without a colon the whole argument is the name
+            string name = argument.Substring(colon + 1).Trim();
+            if (name.Length > 0)
+                this.F = name.ToUpperInvariant();
         }
     }
 }
